When the kitchen stickers plugin fails during startup for any reason other than missing stores, the failure is only written to the log. The cashier sees no message. The plugin stays loaded with whatever happened to be set up: perhaps the printer but not the database, or buttons without the session handler, and no act sending at all. Even a failed store check leaves the printer, database and handlers alive until the host gets round to disposing the plugin.

Startup should either finish completely or stop cleanly. That means telling the user which stage failed, releasing everything already set up, and asking the host to unload the plugin. The log should show how far startup got. Purely diagnostic logging must not be able to stop the plugin.

The constructor builds the plugin in one long try block. It hooks the process-wide exception handlers, then pushes four disposables onto `_subscriptions`: the `Printer`, the `StickersDb`, the `ButtonsHandler` and the `CafeSessionClosing` subscription. It writes three diagnostic log blocks, checks the stores through `SettingsHelper.StoresDataCorrect()`, starts `SendActsTimer`, logs the configuration and shows a success notification. There are two catch clauses. `StoreNotFoundException` gets an error message to the user and a call to `PluginContext.Shutdown()`. Every other exception is only logged, and the comment there says so: the plugin stays loaded with whatever was set up before it.

That second branch is the real weakness. Suppose the `StickersDb` constructor throws. The stack then holds only the `Printer`. No buttons are registered, nothing clears the caches at session close, the send timer never starts, and the cashier is never told. The plugin looks loaded but does nothing useful, and the only trace is one line in the log with no hint of which stage broke.

The store branch is better but still not tidy. It calls `Shutdown` with all four subscriptions still live and relies on the host to call `Dispose` later to release them. Until then the printer connection, the database and the session subscription stay active in a plugin that has already announced it will not run.

What I want is a startup that is all or nothing. Each stage runs under a name. A failure tells the user which stage it was, releases whatever the stack already holds in the same reverse order `Dispose` uses, and only then asks the host to shut the plugin down. The hooks can stay until `Dispose` removes them, because the host will probably still call it after `Shutdown`. By then the stack is empty, so that later call only unhooks the handlers.

To track the stage I add a small `RunStartupStep(name, title, step)` helper. It stores the English name for the log and a Russian title for the user message in two fields, writes a "started" line, runs the action and writes a "completed" line. It does not wrap or translate exceptions, so `StoreNotFoundException` still reaches its own catch unchanged. The store check becomes a step whose action throws exactly the exception it throws today.

I considered reordering startup so the stores are checked before anything is created. The existing comment even points at the awkwardness ("Checked after the subscriptions are already live"). But `StoresDataCorrect` may rely on state that the earlier components set up, and I cannot confirm from here that it does not. A rollback keeps the order exactly as it is and still guarantees nothing stays alive. I also considered wrapping each push in its own try/catch. That spreads the same cleanup across four places, while one catch that knows the current step stays short.

The release loop now lives in `Dispose`, and the constructor needs it too, so I move it into a `ReleaseSubscriptions` method that both call. One detail matters here. Today any exception other than `RemotingException` leaves the loop, and in `Dispose` it then escapes to the host. In the constructor's catch an escaping exception would be worse: it would leave the constructor and skip `Shutdown`. So the loop logs such an exception, moves on to the next subscription, and still ignores `RemotingException` as before. The comment in `Dispose` that says "Any other exception ends the loop" becomes false, so I rewrite it.

There is one consequence of making generic failures fatal. Anything that throws inside the try now unloads the plugin, and `LogProductGroups` is the only diagnostic block without its own try/catch. `LogAccountEntities` and `LogConceptions` already catch and log. If `GetProductGroups` threw, the plugin would shut down over a log listing. So I give `LogProductGroups` the same catch-and-log shape as its siblings. Its output and the newline handling stay the same.

The other edge is a failure after the timer has started: the configuration log lines or the success notification. I see no way to stop `SendActsTimer` from here, and releasing the printer and database under a running timer would be worse than leaving the plugin up. So a `_startupCompleted` flag is set right after the timer step. When it is set, the generic catch keeps today's behaviour of only logging. Before that point, every failure aborts.

The user-visible message for a generic failure is "Плагин Stickers4KitchenPlugin не будет запущен. Ошибка на этапе «…»: " followed by the step title and the exception message. It starts with the same phrase as the existing store message. The store message itself stays character for character as it is, and so does the log call before it. The step name is written to the log as well, so the log alone shows where startup stopped. `AbortStartup` also logs how many components it is about to release.

Example one: the `StickersDb` constructor throws an InvalidOperationException with message "X". Today the log gets "X", the stack keeps the `Printer`, the user sees nothing, and the plugin stays loaded without buttons or timer. With the new lines the log shows "Startup step 'Printer' started." and "completed.", then "Startup step 'StickersDb' started.", then the error. The user sees "…Ошибка на этапе «открытие базы стикеров»: X". `AbortStartup` logs that it is releasing 1 started component(s), disposes the `Printer`, and calls `Shutdown`.

Example two: the stores are wrong and `StoresDataCorrect` returns false. Today the user gets the store message, and the four subscriptions stay alive until the host disposes the plugin. With the new lines the message and the log error are identical. After them, all four are disposed in reverse order, the session subscription first and the `Printer` last, and then `Shutdown` is called. If `StoresDataCorrect` itself throws something else, such as a connection error, the plugin used to stay half-loaded without a timer. Now the user is told the stage «проверка складов» failed, and the plugin is unloaded.

Nothing outside this class changes. `IsOfflineMode`, `ConnectFailed` and `Sender` keep their names and behaviour, and callers elsewhere only read or set those flags and pass `Sender` into messages. `CafeSessionClose` is untouched. The successful path logs and notifies exactly as before, with the added step lines in between.

A test should pin down a few things. A throwing component stops later components from being created and disposes earlier ones. `Dispose` after an aborted startup does not dispose anything twice. A throwing `Dispose` on one subscription does not stop the others from being released. A failure in `LogProductGroups` does not unload the plugin. The store-failure text stays unchanged.

@@ -29,6 +29,18 @@
         /// </summary>
         private readonly Stack<IDisposable> _subscriptions = new Stack<IDisposable>();
 
+        /// <summary>
+        /// Name (for the log) and title (for the user) of the startup step that is running, so a
+        /// failure can be reported together with the step it happened in.
+        /// </summary>
+        private string _currentStep = "Init";
+        private string _currentStepTitle = "инициализация";
+
+        /// <summary>
+        /// Set once the send timer has started. From then on a failure no longer unloads the plugin.
+        /// </summary>
+        private bool _startupCompleted;
+
         public Stickers4KitchenPlugin()
         {
             try
@@ -37,25 +49,33 @@
                 AppDomain.CurrentDomain.UnhandledException += UnhandledExceptionHandler;
                 TaskScheduler.UnobservedTaskException += UnhandledTaskExceptionHandler;
 
-                _subscriptions.Push(new Printer());
-                _subscriptions.Push(new StickersDb());
-                _subscriptions.Push(new Handlers.ButtonsHandler());
-                _subscriptions.Push(
-                    PluginContext.Notifications.CafeSessionClosing.Subscribe(CafeSessionClose));
+                RunStartupStep("Printer", "подключение принтера",
+                    () => _subscriptions.Push(new Printer()));
+                RunStartupStep("StickersDb", "открытие базы стикеров",
+                    () => _subscriptions.Push(new StickersDb()));
+                RunStartupStep("ButtonsHandler", "регистрация кнопок",
+                    () => _subscriptions.Push(new Handlers.ButtonsHandler()));
+                RunStartupStep("CafeSessionClosing", "подписка на закрытие смены",
+                    () => _subscriptions.Push(
+                        PluginContext.Notifications.CafeSessionClosing.Subscribe(CafeSessionClose)));
 
                 LogProductGroups();
                 LogAccountEntities();
                 LogConceptions();
 
-                // Checked after the subscriptions are already live. On failure the catch shuts the
-                // plugin down, and the send timer never starts.
-                if (!SettingsHelper.StoresDataCorrect())
-                {
-                    throw new StoreNotFoundException("One or more stores was not found.");
-                }
+                // Checked after the subscriptions are already live. On failure the catch releases
+                // them and shuts the plugin down, and the send timer never starts.
+                RunStartupStep("Stores", "проверка складов", () =>
+                {
+                    if (!SettingsHelper.StoresDataCorrect())
+                    {
+                        throw new StoreNotFoundException("One or more stores was not found.");
+                    }
+                });
 
                 // Acts are sent only after the stores are confirmed.
-                SendActsTimer.StartSendActsTimer();
+                RunStartupStep("SendActsTimer", "запуск отправки актов", SendActsTimer.StartSendActsTimer);
+                _startupCompleted = true;
 
                 PluginContext.Log.Info("Configuration:");
                 PluginContext.Log.Info("========================================");
@@ -72,13 +92,24 @@
                 PluginContext.Log.Error(exc.Message, exc);
                 PluginContext.Operations.AddErrorMessage(
                     "Плагин Stickers4KitchenPlugin не будет запущен. Не удалось получить доступные склады, либо они заданы некорректный.", Sender);
-                PluginContext.Shutdown();
-            }
-            catch (Exception exc)
-            {
-                // Any other setup failure is only logged, and the plugin stays loaded with
-                // whatever was set up before it.
-                PluginContext.Log.Error(exc.Message, exc);
+                AbortStartup();
+            }
+            catch (Exception exc)
+            {
+                if (_startupCompleted)
+                {
+                    // The send timer is already running and cannot be stopped here, so a failure
+                    // after it is only logged and the plugin stays loaded.
+                    PluginContext.Log.Error(exc.Message, exc);
+                    return;
+                }
+
+                // Any earlier setup failure is reported with its step, and everything set up
+                // before it is released.
+                PluginContext.Log.Error($"Startup step '{_currentStep}' failed: {exc.Message}", exc);
+                PluginContext.Operations.AddErrorMessage(
+                    $"Плагин Stickers4KitchenPlugin не будет запущен. Ошибка на этапе «{_currentStepTitle}»: {exc.Message}", Sender);
+                AbortStartup();
             }
         }
 
@@ -96,17 +127,25 @@
 
         private void LogProductGroups()
         {
-            var userGroups = string.Empty;
-            foreach (var productGroup in PluginContext.Operations.GetProductGroups())
-            {
-                // A newline goes only between entries, so the log block has no leading blank line.
-                userGroups += string.IsNullOrEmpty(userGroups)
-                                  ? $"Id: {productGroup.Id}\tName: {productGroup.Name}"
-                                  : $"\nId: {productGroup.Id}\tName: {productGroup.Name}";
-            }
-
-            PluginContext.Log.Info($"========================== Active product groups ==============================\n{userGroups}");
-            PluginContext.Log.Info("===============================================================================");
+            // Diagnostic only: a failure here is logged and must not abort startup.
+            try
+            {
+                var userGroups = string.Empty;
+                foreach (var productGroup in PluginContext.Operations.GetProductGroups())
+                {
+                    // A newline goes only between entries, so the log block has no leading blank line.
+                    userGroups += string.IsNullOrEmpty(userGroups)
+                                      ? $"Id: {productGroup.Id}\tName: {productGroup.Name}"
+                                      : $"\nId: {productGroup.Id}\tName: {productGroup.Name}";
+                }
+
+                PluginContext.Log.Info($"========================== Active product groups ==============================\n{userGroups}");
+                PluginContext.Log.Info("===============================================================================");
+            }
+            catch (Exception exc)
+            {
+                PluginContext.Log.Error($"{exc}");
+            }
         }
 
         private void LogAccountEntities()
@@ -181,25 +220,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs one startup step and remembers it, so a failure can be reported with the step it
+        /// happened in. Exceptions are not wrapped and reach the constructor's catch as they are.
+        /// </summary>
+        private void RunStartupStep(string name, string title, Action step)
+        {
+            _currentStep = name;
+            _currentStepTitle = title;
+            PluginContext.Log.Info($"Startup step '{name}' started.");
+            step();
+            PluginContext.Log.Info($"Startup step '{name}' completed.");
+        }
+
+        /// <summary>
+        /// Releases everything the constructor managed to set up and asks the host to unload the
+        /// plugin. The exception hooks stay until Dispose removes them.
+        /// </summary>
+        private void AbortStartup()
+        {
+            PluginContext.Log.Error(
+                $"Startup aborted at step '{_currentStep}'. Releasing {_subscriptions.Count} started component(s).");
+            ReleaseSubscriptions();
+            PluginContext.Shutdown();
+        }
+
+        /// <summary>
+        /// Disposes the subscriptions in reverse order of pushing. A RemotingException is swallowed,
+        /// any other exception is logged, and in both cases the remaining subscriptions are still
+        /// disposed.
+        /// </summary>
+        private void ReleaseSubscriptions()
+        {
+            while (_subscriptions.Any())
+            {
+                var subscription = _subscriptions.Pop();
+                try
+                {
+                    subscription.Dispose();
+                }
+                catch (RemotingException)
+                {
+                    // ignored
+                }
+                catch (Exception exc)
+                {
+                    PluginContext.Log.Error($"Failed to dispose {subscription.GetType().Name}: {exc.Message}", exc);
+                }
+            }
+        }
+
         public void Dispose()
         {
             AppDomain.CurrentDomain.UnhandledException -= UnhandledExceptionHandler;
             TaskScheduler.UnobservedTaskException -= UnhandledTaskExceptionHandler;
 
-            // A RemotingException is swallowed so the remaining subscriptions still get disposed.
-            // Any other exception ends the loop.
-            while (_subscriptions.Any())
-            {
-                var subscription = _subscriptions.Pop();
-                try
-                {
-                    subscription.Dispose();
-                }
-                catch (RemotingException)
-                {
-                    // ignored
-                }
-            }
+            // After an aborted startup the stack is already empty, and only the hooks are removed.
+            ReleaseSubscriptions();
         }
     }
 }
